Assist credit ignores how well an attack matches the damage. A robot whose best-scoring shot is almost certainly unrelated still gets an assist, and the list order says nothing about who contributed most. Assists should go only to robots with a credible match, strongest overall contributor first, so the kill notification can be trusted. The choice of killer must stay as it is.

The assist pass walks the damage records and adds the userId of each record's best attack to tmpAssistList. The lines just before the Add only rule out the chosen killer through index_datt, and the comment above the loop adds that same-side attackers are left out. Nothing there looks at killer.weight.total. The best attack for a record is only the best of what was available, so when every candidate fits badly, a robot that was probably firing somewhere else still collects an assist. The list then goes through Distinct, which keeps first-seen order, so the order reflects the record sequence and not the strength of the evidence.

I want the score to decide both questions. A record's match counts towards an assist only if its total reaches a small minimum, and the totals that pass are summed per robot to rank the list. I set the minimum at 1. The total is probably 100 times the product of the individual factors, which still has to be confirmed in the weight calculation. ERROR_ANGLE_FACTOR is 0.01, so on that scale a wrong-facing shot ends up at 1 or lower if no other factor exceeds 1. The cut therefore removes matches that are already heavily penalised and leaves middling ones alone. A constant beside the other thresholds suits this better than a new configuration value, which would need support elsewhere.

Suppose the eligible records, in order, name robot 105 with total 0.4, robot 107 with 30, robot 104 with 20 and robot 104 again with 25. Today the result is [105, 107, 104]. With the new rule 105 falls below the minimum, 104 sums to 45 and 107 has 30, so the result is [104, 107]. If 105 also had a second record scoring 12, it would be credited with 12, because the minimum applies to each record and one credible match is enough. I prefer that to testing the sum, where many near-zero matches could add up to an assist nobody earned.

A total of exactly 1 still earns credit, because only values strictly below the minimum are skipped. Robots with equal sums keep their first-seen order, since OrderByDescending is a stable sort. Every id in tmpAssistList also has an entry in the weight dictionary, because both are filled in the same step, so the lookup during sorting cannot miss. If nobody qualifies, assistList is an empty list, never null. The killer is settled before this pass, and I leave index_datt alone, so a weakly matched killer is still reported as a killer.

The comment above the loop gives an example where 105 becomes the assist, and that now holds only when its match is strong enough, so the wording has to say so. Tests should pin down totals just below and exactly at 1, a robot with one weak and one strong record, two moderate records outranking a single stronger one, and a tie that preserves order. Whoever receives the list will notice fewer ids in some cases and a different order.

@@ -92,6 +92,12 @@
     private const float ANGLE_THRESHOLD_lIMIT = 60.0f;
 
     /// <summary>
+    /// Lowest total weight at which the best attack for a damage record still earns its robot an
+    /// assist. It does not affect the choice of the killer.
+    /// </summary>
+    private const float ASSIST_MIN_WEIGHT = 1.0f;
+
+    /// <summary>
     /// Because this is subtracted, the distance factor peaks (exp(0) = 1) when the flight distance
     /// is 0.3 shorter than the measured distance.
     /// </summary>
@@ -340,9 +346,12 @@
         }
 
         List<int> tmpAssistList = new List<int>();
+        // Summed weight of the credible matches of each assisting robot, used to rank the list.
+        Dictionary<int, float> assistWeights = new Dictionary<int, float>();
         // Assists are the opposite-side killers of the other damage records, minus the chosen
-        // killer's id. Example: killers 103, 105, 103, 4 for dead 2 give killer 103, and 4 is
-        // same-side, so the assists are [105].
+        // killer's id and any match below ASSIST_MIN_WEIGHT. Example: killers 103, 105, 103, 4 for
+        // dead 2 give killer 103, and 4 is same-side, so the assists are [105] if the match of 105
+        // is strong enough.
         for (int i = 0; i < disList.Count; i++)
         {
             if (disList[i].killer.src.userId == 0)
@@ -355,11 +364,22 @@
             if (disList[i].killer.src.userId == index_datt)
                 continue;
 
-            tmpAssistList.Add(disList[i].killer.src.userId);
+            // The best candidate of a record can still be a very poor match; it earns no assist.
+            if (disList[i].killer.weight.total < ASSIST_MIN_WEIGHT)
+                continue;
+
+            int assistId            = disList[i].killer.src.userId;
+            float summedWeight;
+            // summedWeight is 0 when the robot has no entry yet.
+            assistWeights.TryGetValue(assistId, out summedWeight);
+            assistWeights[assistId] = summedWeight + disList[i].killer.weight.total;
+
+            tmpAssistList.Add(assistId);
         }
         // 助攻者可以有多个
 
-        tmpAssistList = tmpAssistList.Distinct().ToList();
+        // Strongest contributor first; robots with equal sums keep their first-seen order.
+        tmpAssistList = tmpAssistList.Distinct().OrderByDescending(id => assistWeights[id]).ToList();
         completeReport.assistList = tmpAssistList;
 
         FindKillerCompleteEvent ev = new FindKillerCompleteEvent();
